The simulated alliance help replies always show the same progress: every help has exactly one helper out of a capacity of 20. That leaves no way to try the help UI offline with a request nobody has answered, one that is partly filled, or one that is full.

Let a developer choose how many members appear to have helped, from none up to the full 20, with the choice applying to the replies for both help requests. Numbers outside that range should settle on the nearest limit. Without a choice, replies must stay exactly as they are now.

Both request branches build a help entry by hand. Each sets `max_num` to 20 and then calls `uin_list.Add(1)` once. Whatever the client asks for, the simulated help stands at one helper out of twenty. A simulator exists so that client states can be reached without a server, and the two most interesting states, nobody has helped yet and the help is full, cannot be reached here without changing the literals in both branches and changing them back afterwards.

What is missing is one number, the count of helpers, and it has to reach both branches. I want it as a static property, `helperCount`, starting at 1. A constructor argument looks like the obvious alternative, but `AllianceHelpService` creates the simulator with just its callback and the request, so an argument would only be useful once that service was changed to pass it. There is also an ordering concern: the constructor hands everything to the base, and if the base prepares the reply during construction, which I would have to check, a value stored in the derived constructor body would arrive too late. A static value is in place before either constructor runs, so that question never matters.

The capacity and the helper list belong together, because the count only makes sense against `max_num`. So I name the capacity `MAX_HELPERS` and move both assignments into one small method, `fillHelpers`, which both branches call. This keeps the two replies from drifting apart. The fields that differ between the branches, such as the `id` of 1001 in one and 1 in the other, stay where they are, since they have nothing to do with progress. The setter clamps with `Mathf.Clamp` to the range from 0 to `MAX_HELPERS`, so the simulator never claims more helpers than the help can hold, and reading the property back shows the value really in use.

One detail needs care: the element type of `uin_list`. Today a literal 1 is added, and a constant like that converts to whichever integer type the message declares. A loop variable of type `int` would not convert implicitly if the element type turned out to be unsigned. A `ushort` converts implicitly to `int`, `uint`, `long` and `ulong`, so I use it as the loop counter, with a comment giving the reason. The bound is at most 20, so it cannot overflow. `MAX_HELPERS` is a constant, so assigning it to `max_num` behaves just as the literal does.

Take a help request entry whose `uin` is 500. Under the present lines the reply carries `uin` 500, `max_num` 20 and a helper list of just 1, and nothing can alter that. With the new lines and the property untouched, the loop runs once and gives the same list. With `helperCount` set to 3, the list is 1, 2, 3. With it set to 0 the loop body never runs and the list stays empty, while 25 is stored as 20 and gives users 1 to 20, a full help.

The helpers are simply numbered from 1, so a requester whose own number falls within the chosen range also appears among the helpers. That can already happen today for requester 1, and filtering it out would alter the default reply, so I leave it and say so in the comment. The comment above the loop over requests says the list holds only user 1, which stops being true in general, so it has to describe the new rule.

A test should pin down the default first: both request kinds give one helper, user 1, and a capacity of 20. Then it should set 0, 3 and 20 and check the length and contents of the list for each kind, and set -1 and 25 to confirm they read back as 0 and 20. Because the value is static, it persists between requests, so each test has to put it back to 1 when it finishes.

@@ -7,6 +7,19 @@
 using data;
 
 class AllianceHelpServiceSim : ServiceSim {
+    // Helpers that one simulated help can hold, sent as max_num in every reply.
+    private const int MAX_HELPERS = 20;
+
+    private static int s_helperCount = 1;
+
+    // How many members appear to have helped in every simulated reply, from 0 (nobody yet)
+    // to MAX_HELPERS (full). Values outside that range are clamped. Static, so it can be set
+    // without changing the code that constructs the sim.
+    public static int helperCount {
+        get { return s_helperCount; }
+        set { s_helperCount = Mathf.Clamp(value, 0, MAX_HELPERS); }
+    }
+
     public AllianceHelpServiceSim(System.Action<data.CsInfo> callBack, data.CsInfo info) : base(callBack, info) {
 
 	}
@@ -15,21 +28,31 @@
         return 1f;
 	}
 
+	// Sets the capacity of the help and lists users 1 to helperCount as its helpers. The
+	// requester is not filtered out, so a requester uin in that range is listed as well.
+	private static void fillHelpers(UnionHelpInfo helpInfo) {
+		helpInfo.max_num = MAX_HELPERS;
+		// ushort converts implicitly to int, uint, long and ulong, whichever uin_list holds.
+		for (ushort uin = 1; uin <= s_helperCount; uin++) {
+			helpInfo.uin_list.Add(uin);
+		}
+	}
+
 	protected override void getRspInfo(data.CsInfo reqInfo, data.CsInfo rspInfo) {
 		switch (reqInfo.cmd) {
             case data.CmdID.ReqUnionSpeed: {
 				rspInfo.cmd = data.CmdID.RspUnionSpeedListChange;
 				rspInfo.rsp_union_speed_list_change = new CmdRspUnionSpeedListChange();
 				// One change entry per helped request. Each has type 1 (add or update), inst 1 and
-				// a helper list holding only user 1; the requester uin is copied from the request.
+				// a helper list holding users 1 to helperCount; the requester uin is copied from
+				// the request.
 				for (int i = 0; i < reqInfo.req_union_speed.union_help_inst_list.Count; i++) {
 					data.CSUnionSpeedInfo item = reqInfo.req_union_speed.union_help_inst_list[i];
                     data.UnionSpeedChangeInfo info = new UnionSpeedChangeInfo();
                     info.type = 1;
                     info.helpInfo = new UnionHelpInfo();
                     info.helpInfo.uin = item.uin;
-                    info.helpInfo.max_num = 20;
-                    info.helpInfo.uin_list.Add(1);
+                    fillHelpers(info.helpInfo);
                     info.helpInfo.id = 1001;
                     info.helpInfo.inst = 1;
                     info.helpInfo.type = 1;
@@ -47,8 +70,7 @@
                 info.type = reqInfo.req_union_need_speed.type;
                 info.helpInfo = new UnionHelpInfo();
                 info.helpInfo.uin = reqInfo.req_union_need_speed.id;
-                info.helpInfo.max_num = 20;
-                info.helpInfo.uin_list.Add(1);
+                fillHelpers(info.helpInfo);
                 info.helpInfo.inst = 1; 
                 info.helpInfo.id = 1;
                 info.helpInfo.type = 1;
